Scene changes can overlap, and an earlier one is never given up. If a change is still waiting on the API, the disconnect or a download when another scene is requested, or when InitScene is loaded directly, the earlier change carries on afterwards and pulls the player out of the scene they should be in. Only the most recent request should decide where the player ends up. An abandoned change should start no more downloads or loads, and battle map requests must keep working after it. A single, undisturbed scene change should behave as it does today.

LoadNextLevel is a long-running coroutine. It waits for the Photon disconnect, for any GameApiManager call and, for "BattleMap" or "Town" targets, for the download phase, then loads BlankScene and hands over to LoadNextLevelDirectly. Each of those waits can last many frames, and nothing after them asks whether the change is still wanted.

The cause is that a running change knows only its own SceneName. When a second change starts, the first has no way to find out, so both run to the end. Whichever finishes its waits last decides the scene, and that is a matter of download and network timing, not of what was asked for last. A change with a short wait can therefore be undone by an older one with a long wait.

The two InitScene paths make this worse. They close the dialogs, do their UuIdManager work and call LoadScene("InitScene") straight away, without LoadNextLevel. A coroutine that was waiting at that moment is untouched and later loads its blank scene and target on top of InitScene. The mission panel calls LoadInitScene and SetNextButton calls LoadBattleMapScene, so both kinds of request do exist in the program.

Take a change to "BattleMapScene" that is waiting in the download phase when InitScene is loaded directly. Under the present lines InitScene appears, the downloads finish, and the coroutine goes on to BlankScene and then BattleMapScene. With the new behaviour the battle map change holds serial 1, the direct load moves _changeSerial to 2, and the check before the blank load finds that 1 is not 2 and stops. InitScene stays.

A second case is "TownScene" waiting on ApiConnectingFlag when "TitleScene" is requested. Today both leave that wait and both load. With the serials, town holds 1 and title holds 2, so town ends right after the API wait and starts no download phase, while title continues. A lone change takes the next number, nobody moves it, and every check passes.

I choose a counter over a simple busy flag. A flag in the style of execloadflg would refuse the newer request, which is the wrong way round: a return to the title or to InitScene has to win over something still loading. I also prefer it to StopCoroutine, because killing the coroutine from outside could strike while a load is held with allowSceneActivation set to false. Unity may then keep later loads queued behind that one. With a counter, each change stops itself at points I pick.

The points matter. One check sits after the API wait, so an abandoned change does not clear the prefab cache or start downloads for a scene nobody will see. One sits just before the blank load, which covers a takeover during the download phase. The last comes after the blank scene has been let through and a frame has passed, before the target begins loading. Between a passed check and the next yield no other coroutine can step in, so I need none in between.

Inside LoadNextLevelDirectly I do not break out of the progress loop. Once LoadSceneAsync has been called for the target, the operation should be released, so an overtaken target still activates. The newer change's loads come after it, and a direct LoadScene should likewise end up on top, since Unity completes earlier async loads first. The player may glimpse the older scene, but it is no longer the final one.

The execloadflg field needs care. At present LoadNextLevelDirectly clears it after any change, so an older change that finishes late can clear a flag that belongs to a newer battle map request. Now only the latest change clears it. If a battle map change is overtaken by another LoadNextLevel call, that newer call clears the flag at its own end, so it is not left set.

A direct InitScene load has no such end, which is why dropping the pending change also resets the flag. Without that, a battle map change abandoned for InitScene would leave execloadflg true, and later battle map requests would be ignored. I put this step right before LoadScene, after the UuIdManager work, so an exception in that work does not abandon a change with nothing to replace it. The comment on execloadflg describes who clears it, so it has to be brought up to date.

LoadNextLevel keeps its public signature, and the serial is taken inside it, so whoever starts it gets the protection without passing anything. Only the private LoadNextLevelDirectly gains a parameter. An abandoned change also skips the delayed UnloadUnusedAssets and collection step, but a newer LoadNextLevel call performs its own. I leave _LastSceneName and the exit clean-up as they are. A request that takes over while BlankScene is active still records that name, which is a separate question from who wins.

Tests should pin down the ordering. One starts a change, holds it in the API wait, starts another, and expects only the second target to be loaded and no download phase for the first. One holds a battle map change in the download phase, loads InitScene directly, and expects InitScene to stay active with execloadflg false. One lets a target load get overtaken by a battle map request and checks that the flag remains set until that newer change finishes. A plain single change should still pass through BlankScene, reach its target and clear the flag.

@@ -49,9 +49,17 @@
 	public static string _LastSceneName = string.Empty;
 
  	/// <summary>
- 	/// Set only by LoadBattleMapScene but cleared by LoadNextLevelDirectly after any scene change.
+ 	/// Set only by LoadBattleMapScene. LoadNextLevelDirectly clears it when the change it finishes
+ 	/// is still the latest one, DropPendingSceneChange clears it when InitScene is loaded directly,
+ 	/// and LoadBattleMapScene itself clears it when the area id is 0.
  	/// </summary>
  	public bool execloadflg;
+
+	/// <summary>
+	/// Serial of the latest scene change. LoadNextLevel takes the next value when it starts; a
+	/// running change whose own value no longer matches has been overtaken and must stop.
+	/// </summary>
+	private static int _changeSerial = 0;
 
 
 
@@ -117,6 +125,9 @@
 			QuaviNex.Payment.resetAuthorization();
 			PlayerPrefs.DeleteKey(UuIdManager.baseKey + "_0");
 			UuIdManager.DeviceEntry();
+			// InitScene is loaded without LoadNextLevel, so a change that is still waiting has to
+			// be dropped here, or it would replace InitScene later.
+			DropPendingSceneChange();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("InitScene");
 		},
 		true);
@@ -128,6 +139,8 @@
 		                      ()=>{
 			DialogManager.CloseAll();
 			UuIdManager.StartGame();
+			// Same as for a new user: a change that is still waiting must not replace InitScene.
+			DropPendingSceneChange();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("InitScene");
 		}
 		, true);
@@ -362,9 +375,14 @@
 	/// one-shot hook runs, the shop and dialogs are closed, and the method waits for a full Photon
 	/// disconnect and for any GameApiManager call to finish. It then runs the download phase for
 	/// targets containing "BattleMap" or "Town", and loads BlankScene before the target.
+	/// When a newer change starts during one of the waits, this one stops at its next check and
+	/// leaves the rest to the newer change.
 	/// </summary>
 	public static IEnumerator LoadNextLevel(string SceneName)
 	{
+		// Taken before the first wait, so every change that starts later counts as newer.
+		int serial = ++_changeSerial;
+
 		// Timescale操作不具合対応
 		UnityEngine.Time.timeScale = 1;
 
@@ -407,6 +425,13 @@
 		while(SingletonMonoBehaviour<GameApiManager>.instance.ApiConnectingFlag)
 		{
 			yield return null;
+		}
+
+		// Checked before the download phase, so an overtaken change does not touch the bundles of
+		// the newer one.
+		if(IsOvertaken(serial))
+		{
+			yield break;
 		}
 
 		if(SceneName.Contains("BattleMap") && (!DownloadManager.IsAllFileLoaded()))
@@ -439,6 +464,13 @@
 				}
 			}
 		}
+
+		// The download phase can take long, so the change may have been overtaken in the meantime.
+		if(IsOvertaken(serial))
+		{
+			yield break;
+		}
+
 		AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_blankSceneName);
 		ao.allowSceneActivation = false;
 		// With allowSceneActivation false, Unity stops async progress at 0.9, so this loop waits
@@ -451,9 +483,15 @@
 		
 		//blank scene のフレームを挟む・・・
 		yield return null;
+		// Checked only after the blank scene was allowed to activate, because a load that is left
+		// held back could block the loads of the newer change.
+		if(IsOvertaken(serial))
+		{
+			yield break;
+		}
 		// Started as a separate coroutine, so the unload and GC below run about 2 seconds later,
 		// while or after the target scene loads.
-		instance.StartCoroutine(LoadNextLevelDirectly(SceneName));
+		instance.StartCoroutine(LoadNextLevelDirectly(SceneName, serial));
 
 		yield return new WaitForSeconds(2f);
 		Resources.UnloadUnusedAssets();
@@ -462,13 +500,33 @@
 
 	}
 
-	private static IEnumerator LoadNextLevelDirectly(string SceneName)
+	/// <summary>
+	/// True when a newer scene change has started, or InitScene has been loaded directly, since the
+	/// given serial was taken.
+	/// </summary>
+	private static bool IsOvertaken(int serial)
+	{
+		return serial != _changeSerial;
+	}
+
+	/// <summary>
+	/// Makes every running scene change count as overtaken without starting a new one.
+	/// </summary>
+	private static void DropPendingSceneChange()
+	{
+		_changeSerial++;
+		// A dropped change no longer clears the flag itself, and later battle map requests would be
+		// ignored if it stayed set.
+		instance.execloadflg = false;
+	}
+
+	private static IEnumerator LoadNextLevelDirectly(string SceneName, int serial)
 	{
 		// Timescale操作不具合対応
 		UnityEngine.Time.timeScale = 1;
 
-		// Same 0.9 progress wait as for the blank scene. execloadflg is cleared only after
-		// activation is allowed, so a new battle map request is accepted from that point.
+		// Same 0.9 progress wait as for the blank scene. Activation is allowed even if this change
+		// has been overtaken, so that the load is never left held back.
 		AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName);
 		ao.allowSceneActivation = false;
 		while(ao.progress < 0.9f)
@@ -477,7 +535,12 @@
 		}
 		ao.allowSceneActivation = true;
 		
-		instance.execloadflg = false;
+		// Cleared only after activation is allowed, so a new battle map request is accepted from
+		// that point. An overtaken change leaves the flag to the newer one.
+		if(!IsOvertaken(serial))
+		{
+			instance.execloadflg = false;
+		}
 
 	}
 
